The two tests that drive the Battle puzzle each spell out the same mechanics by hand. They filter for tiles that are not matched, read a tile's anchored position, send it to its origin, then wait and check that the puzzle has gone. This repetition hides what each test is really about, and a change in how the puzzle is played or closed has to be followed in several spots. Please have that puzzle handling stated once and shared by both tests. Every existing check must stay as strict as it is now, with the same taps and waits.

The puzzle tests work at two levels at once. Swap takes two raw positions, so every caller has to dig a position out of a tile before it can say anything. All three calls pass some tile's rectTransform.anchoredPosition as the first argument, and two of the three pass that same tile's originPos as the second. The real vocabulary is "move this tile there" and, more often, "send this tile home", but the helper speaks only in coordinates.

The same goes for finding tiles that are out of place. The condition !t.isMatched is written out in the opening count of the Battle test, again where it picks the remaining tile, and again in the loop of the other test. The check after the last swap is the same question turned round, asking whether all tiles are matched. The ending is repeated too: both tests wait two seconds and assert that no PuzzleMode is active, and only one of them explains why two seconds is enough.

I want one property for the unmatched tiles, built on Tiles so that it queries the scene again on each read. That freshness matters, because the loop in the second test depends on seeing the state after every swap, and a list taken once would go on offering tiles that are already home. Filtering with Where keeps the order Tiles gives, so for any one query the first unmatched tile is the one that First or FirstOrDefault with the condition picks now.

Swap then takes the tile itself and a destination, and reads the tile's position before the first tap. The destination stays a Vector2, because the deliberately wrong swap aims at another tile's current position and not at an origin. I could give it two tiles instead, but sending a tile home would then need a search for whichever tile sits on its origin, which is more work than the present code does. A small helper on top covers the homeward case.

The taps do not change. Take a tile lying at (-125, 180) whose originPos is (125, 180). Today the call evaluates both vectors, clicks itemArea at (-125, 180) and then at (125, 180). Under the new form the origin is passed in, the current position is read at the top of Swap, and the same two clicks follow in the same order. Nothing is read between the clicks, so a tile that moves after the second one cannot disturb the coordinates.

It is tempting to share the whole solving loop between the two tests, but that would weaken the Battle one. It shows that after the guided swap a single further swap finishes the puzzle, and a loop would quietly accept two or three. So that test sends exactly one tile home and then requires the set of unmatched tiles to be empty. With two unmatched tiles, one correct swap leaves none and the check passes. If one were still away, the present All gives false and fails, and the emptiness check fails as well, with the leftover tile in its message. The loop stays in the other test, where repeated swaps are the point.

I leave the count of two matched tiles after the guide's presses as it is. Rewriting it as two unmatched tiles would be equivalent only if the total is four, and it would change what the assertion pins. The check that neither tile of the wrong swap is matched also stays as written, since it concerns two particular tiles.

The shared ending keeps the two-second wait and the null check together, along with the explanation about the blinds, which now serves both tests. It has to be an instance method unless Active is static in the base class, which I would have to check, and an instance method works either way. The assertion that seven strips exist must still run before that wait, because it looks inside the puzzle mode object while it is active. No new test is needed: these two already exercise every helper, and their assertions pin the behaviour.

@@ -56,35 +56,50 @@
     /// Queried again on each read, so counts follow the live tiles.
     /// </summary>
     static PuzzleItem[] Tiles => Object.FindObjectsOfType<PuzzleItem>();
-
-    /// <summary>Taps the tile at one place, then the tile at another: the two swap.</summary>
-    static void Swap(Vector2 from, Vector2 to)
-    {
+    /// <summary>
+    /// The tiles not yet matched, in the order Tiles gives them and queried again on each read.
+    /// </summary>
+    static PuzzleItem[] Misplaced => Tiles.Where(t => !t.isMatched).ToArray();
+
+    /// <summary>Taps the tile, then the place `to`: the tile swaps with the one that lies there.</summary>
+    static void Swap(PuzzleItem tile, Vector2 to)
+    {
+        var from = tile.rectTransform.anchoredPosition;
         Player.Click("itemArea", from.x, from.y);
         Player.Click("itemArea", to.x, to.y);
     }
 
+    /// <summary>Swaps the tile onto its own origin.</summary>
+    static void SwapHome(PuzzleItem tile) => Swap(tile, tile.originPos);
+
+    /// <summary>
+    /// Call it after the last swap: two seconds covers the blinds, after which the puzzle mode
+    /// object is gone.
+    /// </summary>
+    void AssertPuzzleCloses()
+    {
+        Player.Wait(2);
+        Assert.Null(Active<PuzzleMode>());
+    }
+
     [Fact]
     public void BattlePuzzleGuidesTheFirstSwapAndOnceSolvedClosesWithTheBlindsAndTheLevelPlays()
     {
         // The Battle level starts with four tiles out of place and the guide's panel up.
         Enter(1);
-        Assert.Equal(4, Tiles.Count(t => !t.isMatched));
+        Assert.Equal(4, Misplaced.Length);
         Assert.NotNull(Active<TutorialPanel>());
         // Two presses walk the tutorial through its guided swap, which leaves two tiles matched.
         Player.Click("clickBtn");
         Player.Click("clickBtn");
         Assert.Equal(2, Tiles.Count(t => t.isMatched));
-        // The two tiles still unmatched are each other's partners, so a single swap to this tile's
-        // origin finishes the puzzle.
-        var left = Tiles.First(t => !t.isMatched);
-        Swap(left.rectTransform.anchoredPosition, left.originPos);
-        Assert.True(Tiles.All(t => t.isMatched));
+        // The two tiles still unmatched are each other's partners, so sending one of them home in a
+        // single swap finishes the puzzle.
+        SwapHome(Misplaced.First());
+        Assert.Empty(Misplaced);
         // The blinds: strips across the picture turn shut and open again, then the puzzle goes.
         Assert.Equal(7, Active<PuzzleMode>().transform.Find("container").childCount);
-        // Two seconds covers the blinds, after which the puzzle mode object is gone.
-        Player.Wait(2);
-        Assert.Null(Active<PuzzleMode>());
+        AssertPuzzleCloses();
         // A tap at this point on the lower picture counts as a find, so the level is playable once
         // the puzzle is over.
         Tap("down", -375, 180);
@@ -101,14 +116,13 @@
         var a = Tiles[0];
         // Picks a tile that does not sit on a's origin, so the swap cannot put a back home.
         var notPartner = Tiles.First(t => t != a && t.rectTransform.anchoredPosition != a.originPos);
-        Swap(a.rectTransform.anchoredPosition, notPartner.rectTransform.anchoredPosition);
+        Swap(a, notPartner.rectTransform.anchoredPosition);
         Assert.False(a.isMatched || notPartner.isMatched);
         // Each swap moves the chosen tile onto its own origin, so the loop ends once every tile is
         // home.
-        while (Tiles.FirstOrDefault(t => !t.isMatched) is PuzzleItem t)
-            Swap(t.rectTransform.anchoredPosition, t.originPos);
-        Player.Wait(2);
-        Assert.Null(Active<PuzzleMode>());
+        while (Misplaced.FirstOrDefault() is PuzzleItem tile)
+            SwapHome(tile);
+        AssertPuzzleCloses();
     }
 
     [Fact]
